Drag tracking only works for the left mouse button. The right button reports a click and nothing more, and the middle button is not reported at all, so panning or box selection on either has to be rebuilt by hand. Left drags also have a hole: if the button comes up on the update right after a drag begins, no end is ever reported, and whatever was picked up stays picked up. I want click and drag state for left, right and middle, tracked independently, with every drag that begins also ending. Existing left-button members keep their names and meaning.

The drag logic in Update is written directly against the left button. It stores DragPosition when LeftClick is true, reads MouseState.LeftButton and PreviousMouse.LeftButton, and writes DragBegin, Dragging and DragEnd. The right button gets only RightClick, and the click fields have no middle counterpart. A consumer who wants to drag with another button would have to repeat the press position, the threshold and the begin and end edges elsewhere, which is exactly the work this class exists to do once.

While reading that logic I also find a real hole in it. DragBegin is set on one update, and on the next it is cleared and turned into Dragging only if the left button is still pressed. The end edge, in the released branch, requires Dragging to be true. So if the button is already up on that next update, Dragging never becomes true, and the condition for DragEnd fails on that update and on every later one for that press.

Concretely, take world positions. The left button goes down at (100, 100), so DragPosition becomes (100, 100). On the next update the mouse is at (115, 100) with the button held; the distance is 15, above 10, and DragBegin becomes true. On the third update the button is up. Under the present lines DragBegin goes false, Dragging stays false and DragEnd stays false. The begin has no matching end, and all three flags then read as if nothing had happened.

That matters because begin and end are naturally used as a pair: take hold of something on one, let go on the other. A consumer written that way probably keeps holding its item after a fast flick. The chance of it grows with slow updates, since the whole movement and release then fit into fewer samples. Extending the same logic to two more buttons without closing the hole would only spread it, so I treat both as one piece of work on drag tracking.

For the shape of the solution, copying the block twice with other names is the most direct route, but it leaves three state machines that must be kept in step by hand. I prefer one private method that advances a single button's drag by one update, taking the current and previous button state and the four pieces of drag state by reference. Update then calls it once per button, and the rule for beginning and ending exists in one place.

A small per-button object holding the four values would also work, and for new code it might read better. The trouble is that DragPosition, DragBegin, Dragging and DragEnd are public fields, and other code probably reads them directly. Moving them into an object would break those readers or require copying values back on every update. Fields can be passed by reference as they are, so the existing names remain the actual storage for the left button and nothing has to be synchronised.

The new public fields follow the existing names with a prefix: RightDragPosition, RightDragBegin, RightDragging and RightDragEnd, and the same four for Middle. MiddleClick joins LeftClick and RightClick, because a button that can drag but not click would be an odd gap. The unprefixed drag fields remain the left button's, which I note beside the declarations, since the asymmetry is otherwise easy to misread. The constructor sets the two new positions the way it already sets DragPosition.

To close the hole, the method turns last update's begin into a running drag without asking whether the button is still held. The release check comes afterwards and sees that drag as running, so it can end it on the same update. In the example above, the third update now clears DragBegin, marks the drag as running, finds the button up with the previous state pressed, and leaves Dragging false and DragEnd true. On the fourth update DragEnd is cleared again.

One consequence deserves to be stated plainly. For such a short drag a consumer sees DragBegin on one update and DragEnd on the next, without ever seeing Dragging true in between. I think that is the honest report: there was no update on which the drag continued. Holding Dragging true for an extra update would claim the button is down when it is not, and delaying the end would make it arrive late for everyone.

The ordinary left drag keeps its timing. If the button is still down on the update after DragBegin, DragBegin clears and Dragging becomes true, as now. When it is released later, Dragging goes false and DragEnd is true for that update. I also keep the requirement that the previous state was pressed for an end to be reported. It always holds after a begin, because begin is only set while the button is held, and it avoids changing what happens should other code write to Dragging itself.

The threshold stays a strict comparison against 10 world units from the press. A move from (100, 100) to (110, 100) is exactly 10 and starts nothing, while 115 does, for any button. On the press update itself the stored position equals MousePosition, so the distance is zero and a drag cannot begin there. The method derives the press from the two button states it receives, which is the same test LeftClick uses, so the left button's start point is unchanged.

Now the right button on the same movement. Today, pressing at (100, 100) makes RightClick true for one update, and moving to (115, 100) produces nothing further, since no drag line looks at the right button. With the new calls the press stores RightDragPosition as (100, 100), the move sets RightDragBegin, and the release sets RightDragEnd. DragPosition is untouched throughout, so pressing left in the middle of a right drag stores its own start and the two run side by side.

Order within Update matters. MousePosition is read from the mouse after the click edges and converted to world space, and the drag section runs later, so the method must be called from where the present drag code stands. I say in its comment that the position has to be in world units already. The comment at the top of the file names LeftClick, DragBegin and DragEnd as the one-update values and DragPosition as the world position, so it has to be widened to all three buttons and to the pairing of begin and end.

Tests should feed sequences of button states and positions and check the flags after each step. The cases worth pinning are a release right after the begin giving exactly one end, a long drag whose end lasts one update, a move of exactly 10 giving no begin, and a left press during a right drag leaving RightDragPosition alone. Running each sequence for all three buttons guards against a mixed-up argument in the calls. Since Update reads the real mouse, such tests probably need to reach the drag method directly.

@@ -2,7 +2,8 @@
  * Samples keyboard and mouse once per Update and derives one-frame edges from the previous and
  * current states: clicks, drag start and end, and wheel movement, plus how long the mouse has
  * stayed still. Positions pass through the inverse camera transform, so MousePosition, MousePoint
- * and DragPosition are in world units. LeftClick, DragBegin and DragEnd each last a single Update.
+ * and the drag positions are in world units. Clicks, drag begins and drag ends each last a single
+ * Update. Left, right and middle drags are tracked apart, and each begin is followed by one end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,7 +22,7 @@
         public Vector2 MousePosition = new Vector2();
         public Point MousePoint = new Point();
 
-        public bool LeftClick, RightClick;
+        public bool LeftClick, RightClick, MiddleClick;
         public bool MouseCaptured;
 
         public float MouseStill;
@@ -29,6 +30,12 @@
         public bool DragBegin;
         public bool Dragging;
         public bool DragEnd;
+
+        // The unprefixed drag fields above follow the left button; these follow the other two.
+        public Vector2 RightDragPosition;
+        public bool RightDragBegin, RightDragging, RightDragEnd;
+        public Vector2 MiddleDragPosition;
+        public bool MiddleDragBegin, MiddleDragging, MiddleDragEnd;
 
         public int Scroll, ScrollTick;
         public int ScrollChange, ScrollChangeTick;
@@ -44,6 +51,8 @@
             MousePosition = new Vector2();
             MousePoint = new Point();
             DragPosition = new Vector2();
+            RightDragPosition = new Vector2();
+            MiddleDragPosition = new Vector2();
         }
 
         public void Update(GameTime gameTime)
@@ -77,6 +86,15 @@
                 RightClick = false;
             }
 
+            if (MouseState.MiddleButton == ButtonState.Pressed && PreviousMouse.MiddleButton == ButtonState.Released)
+            {
+                MiddleClick = true;
+            }
+            else
+            {
+                MiddleClick = false;
+            }
+
             MousePosition = new Vector2(MouseState.X, MouseState.Y);
             // Inverting the camera matrix maps window pixels to world space; with a pure 2x zoom,
             // pixel (400, 300) becomes (200, 150).
@@ -93,44 +111,13 @@
                 MouseStill = 0.0f;
             }
 
-            if (LeftClick)
-            {
-                DragPosition = MousePosition;
-            }
-
-            // Last frame's edges are cleared before new ones are set, and a drag begun on frame N
-            // becomes Dragging on frame N+1 only if the button is still held.
-            if (DragEnd == true)
-            {
-                DragEnd = false;
-            }
-
-            if (DragBegin == true)
-            {
-                DragBegin = false;
-
-                if (MouseState.LeftButton == ButtonState.Pressed)
-                {
-                    Dragging = true;
-                }
-            }
-
-            if (MouseState.LeftButton == ButtonState.Pressed)
-            {
-                // The threshold is 10 world units from where the current press began.
-                if (Dragging == false && Vector2.Distance(MousePosition, DragPosition) > 10)
-                {
-                    DragBegin = true;
-                }
-            }
-            else
-            {
-                if (PreviousMouse.LeftButton == ButtonState.Pressed && Dragging == true)
-                {
-                    Dragging = false;
-                    DragEnd = true;
-                }
-            }
+            // Each button keeps its own press position and flags, so overlapping drags do not mix.
+            UpdateDrag(MouseState.LeftButton, PreviousMouse.LeftButton,
+                ref DragPosition, ref DragBegin, ref Dragging, ref DragEnd);
+            UpdateDrag(MouseState.RightButton, PreviousMouse.RightButton,
+                ref RightDragPosition, ref RightDragBegin, ref RightDragging, ref RightDragEnd);
+            UpdateDrag(MouseState.MiddleButton, PreviousMouse.MiddleButton,
+                ref MiddleDragPosition, ref MiddleDragBegin, ref MiddleDragging, ref MiddleDragEnd);
 
             Scroll = -MouseState.ScrollWheelValue;
             // The wheel value is negated, and integer division by 120 counts whole steps, so
@@ -143,5 +130,39 @@
             ScrollChangeTick = ScrollChange / 120;
             PreviousScroll = Scroll;
         }
+
+        // Advances one button's drag by a single Update; MousePosition must already be in world units.
+        private void UpdateDrag(ButtonState button, ButtonState previousButton,
+            ref Vector2 position, ref bool begin, ref bool dragging, ref bool end)
+        {
+            if (button == ButtonState.Pressed && previousButton == ButtonState.Released)
+            {
+                position = MousePosition;
+            }
+
+            // Last frame's edges are cleared before new ones are set. A drag begun on frame N counts
+            // as running on frame N+1 even if the button is already up, so it still gets its end.
+            end = false;
+
+            if (begin)
+            {
+                begin = false;
+                dragging = true;
+            }
+
+            if (button == ButtonState.Pressed)
+            {
+                // The threshold is 10 world units from where the current press began.
+                if (dragging == false && Vector2.Distance(MousePosition, position) > 10)
+                {
+                    begin = true;
+                }
+            }
+            else if (previousButton == ButtonState.Pressed && dragging)
+            {
+                dragging = false;
+                end = true;
+            }
+        }
     }
 }
